The Nexpose importer always brings in every finding, whatever its severity. The import page already lets users exclude Informational, Low, Medium, High or Critical results for other scanner formats, but a Nexpose report has no such choice. The open-port detection entries and low-value findings then flood the project and have to be deleted by hand. The Nexpose import should accept the same five severity choices, each defaulting to included, so existing imports behave exactly as today. A host should still appear even when all of its findings are filtered out.

Today `ImportFile` takes only the file path and the `errorMessage` out parameter. It hands every finding straight to `host.AddVulnerability` in three places. The first is node-level tests, looked up in the catalogue and copied. The second is the generated service-detection finding for a service with no tests. The third is endpoint service tests. Nothing between building a finding and adding it looks at its severity, so the only way to leave out noise is to remove it after import.

The import page already calls other parsers with five booleans in the order Informational, Low, Medium, High, Critical, and it calls the Nexpose parser with just the path and the out parameter. The test suite does the same through `new NexposeParser().ImportFile(file, out string error)`. I'll add five optional `bool` parameters in that same order, each defaulting to `true`. Both existing call forms keep compiling and keep returning every finding, and the page can later pass its filter values the way it does for the other formats.

The filter has to act on the finding's final severity, so it belongs at the three `AddVulnerability` calls and not inside `getVulnerabilities`. I could drop catalogue entries up front instead, but that breaks a rule of the current code. The node and endpoint loops call `vulnerabilities.Find(...).Copy()` on whatever test id they meet, so a missing catalogue entry would turn into a null dereference and fail the whole import. Filtering at the point of adding leaves the lookup untouched. It also covers the generated service-detection finding, which never passes through the catalogue.

I'll keep the decision in one private static helper that switches on the `Severity` text and returns the matching flag. I prefer the text over `Severity_number`. A catalogue entry without a `severity` attribute never gets either field set here, and its number would probably sit at the integer default of 0, which reads as Critical. The text would stay unset, so it falls to the default branch. That branch keeps the finding, so an unknown or missing severity is never silently dropped. The strings are the ones this file writes: "Critical", "High" and "Medium" from the catalogue mapping, and "Informational" for service detection. "Low" never comes from this mapping, but I still honour it so the five parameters mean the same thing here as elsewhere.

Here are two examples. A catalogue entry with severity "9" maps to "Critical". A node test referring to it is added today. With `includeCritical` false it is now skipped, and the host is still added to `hosts` with its address, MAC, FQDN and OS. The second example is an endpoint on port 80/tcp with service "HTTP" and no tests. Today it yields Plugin_id "HTTP detection" with Synopsis "Port 80/tcp was found to be open". With `includeInformational` false that finding is not added, and the rest of the endpoint handling is unchanged. With all flags at their defaults both cases produce exactly what they produce now.

There are edge cases to consider. A host whose findings are all filtered still becomes a `Host`, because `hosts.Add(host)` stays outside the filtering. That matches the existing rule that every node element becomes exactly one host. Exceptions are unaffected: a missing test id, an unknown catalogue id, a bad port or a missing description still fail the import the same way, because the filter check runs after each finding is built. `Copy()` probably carries `Severity` across from the catalogue entry, which the node and endpoint paths rely on. I should confirm this when testing.

The file header says a service with no tests yields an Informational service-detection finding. That is no longer always true, so I'll extend the header to say that optional severity filters drop excluded levels and that every level is kept by default. At the service-detection call site I'll note that these findings follow the Informational filter.

A test should pin down several things. A default call must return the same findings as before. Excluding Critical must remove only findings whose catalogue severity is 8 or above. Excluding Informational must remove the generated "… detection" findings while keeping the host. A host with every finding filtered must still come back, with an empty vulnerability list.

@@ -5,7 +5,9 @@
  * node or under an endpoint service is looked up in that catalogue. Each match is passed through
  * Copy() and then filled with host, port, protocol, service and test details. Node-level tests get
  * port 0 and "N/A". A service with no tests yields a generated Informational service-detection
- * finding. Any exception is logged, its text is put in errorMessage, and null is returned.
+ * finding. Optional severity filters drop findings of excluded levels before they reach a host;
+ * by default every level is kept. Any exception is logged, its text is put in errorMessage, and
+ * null is returned.
  */
 using DrateZa.Helpers;
 using System;
@@ -19,7 +21,30 @@
 {
     public class NexposeParser
     {
-        public ObservableCollection<Host> ImportFile(string filePathToLoad, out string errorMessage)
+        // Decides whether a finding passes the severity filters. A finding whose severity is unset
+        // or not one of the five known levels is always kept, so nothing is dropped by accident.
+        private static bool IsSeverityIncluded(Vulnerability vulnerability, bool includeInformational, bool includeLow, bool includeMedium, bool includeHigh, bool includeCritical)
+        {
+            switch (vulnerability.Severity)
+            {
+                case "Informational":
+                    return includeInformational;
+                case "Low":
+                    return includeLow;
+                case "Medium":
+                    return includeMedium;
+                case "High":
+                    return includeHigh;
+                case "Critical":
+                    return includeCritical;
+                default:
+                    return true;
+            }
+        }
+
+        // Every severity is included by default. A host is still returned when all of its findings
+        // are filtered out.
+        public ObservableCollection<Host> ImportFile(string filePathToLoad, out string errorMessage, bool includeInformational = true, bool includeLow = true, bool includeMedium = true, bool includeHigh = true, bool includeCritical = true)
         {
             ObservableCollection<Host> hosts = new ObservableCollection<Host>();
             errorMessage = "";
@@ -114,7 +139,10 @@
                             hostVulnerability.Compliance_result = test.Attribute("pci-compliance-status").Value.Trim();
                             hostVulnerability.Compliance_check_name = "pci-compliance-status";
                         }
-                        host.AddVulnerability(hostVulnerability);
+                        if (IsSeverityIncluded(hostVulnerability, includeInformational, includeLow, includeMedium, includeHigh, includeCritical))
+                        {
+                            host.AddVulnerability(hostVulnerability);
+                        }
 
                     }
                     var endpoints = hostIssue.Elements("endpoints").Elements("endpoint").ToList();
@@ -155,7 +183,11 @@
                                 hostVulnerability.Plugin_name = service_name + " detection";
                                 hostVulnerability.Plugin_type = "Port scanner";
                                 hostVulnerability.Plugin_family = "Service detection";
-                                host.AddVulnerability(hostVulnerability);
+                                // Service detection findings are Informational, so they follow that filter.
+                                if (IsSeverityIncluded(hostVulnerability, includeInformational, includeLow, includeMedium, includeHigh, includeCritical))
+                                {
+                                    host.AddVulnerability(hostVulnerability);
+                                }
                             }
                             else
                             {
@@ -177,7 +209,10 @@
                                         hostVulnerability.Compliance_result = test.Attribute("pci-compliance-status").Value.Trim();
                                         hostVulnerability.Compliance_check_name = "pci-compliance-status";
                                     }
-                                    host.AddVulnerability(hostVulnerability);
+                                    if (IsSeverityIncluded(hostVulnerability, includeInformational, includeLow, includeMedium, includeHigh, includeCritical))
+                                    {
+                                        host.AddVulnerability(hostVulnerability);
+                                    }
 
                                 }
                             }
